The advanced report's project name check lets unusable names through. A report built for a project that has no name says its name is valid straight away, and a name made only of spaces is accepted too, so a user can carry on towards a report with a blank title. Anyone reacting to the name change also still reads the validity of the previous name. Validity should match the name held at all times, from construction on. Assigning a spaces-only name should fail the same way an empty one does. Building a report for an unnamed project must still work.

IsProjectNameValid is meant to answer one question: can the name held right now go on a report. Today it answers that only partly. The constructor copies project.Name into m_ProjectName and then sets m_IsProjectNameValid to true without looking at what it copied. The ProjectName setter does look, but it only compares with string.Empty, and it does so after it has already announced the new name. So there are three gaps in one small rule, and they share a cause: the rule is not stated anywhere, only approximated in one place and assumed in another.

This matters because the flag is a gate. The exporter that drives the report takes canGoForward from IsProjectNameValid, and later copies ProjectName into the name of the report project. A flag that is wrongly true therefore lets a blank name travel all the way to the output, with nothing in this class objecting on the way.

Take a project whose Name is the empty string. Under the present lines the constructor leaves ProjectName as "" and IsProjectNameValid as true. If the user then assigns "" again, the comparison finds no difference, so the setter does nothing and the flag stays true. With the new lines the same project gives ProjectName "" and IsProjectNameValid false from the start. Assigning "" again is still a silent no-op, but now that is harmless, because the flag already tells the truth.

Now take a report named "Office" and assign three spaces. Today that differs from string.Empty, so the flag is set to true and no exception is thrown. With the new lines the three spaces are stored, the flag becomes false, both events go out, and the same ValidationException that an empty name gets is thrown with the value. A name such as " Office " stays valid and is kept exactly as typed. I do not want to trim, since that would alter text the user entered and nobody needs it for this check.

The order inside the setter is the third gap. Going from "Office" to "", a handler of the ProjectName event that reads IsProjectNameValid still gets true today, because the flag is only assigned after that event has been raised. I set both fields first and then raise the two events in their present order, ProjectName followed by IsProjectNameValid. Listeners get the same notifications as before, but whichever one they react to, the pair they read is consistent. The exception still comes last, so bound views see the rejected value and the false flag as they do now.

For the rule itself I prefer one small private static method used by both the constructor and the setter. Computing the flag on demand from m_ProjectName would also work, but the field and its notification are already there, and keeping them leaves the shape of the class alone. Routing the constructor through the setter is the wrong option: the setter throws on an empty name, so an unnamed project could no longer open a report at all, and the user would lose the chance to type a name. Direct assignment with a checked flag keeps construction quiet.

Null needs a thought. The setter rejects it up front, but the constructor takes project.Name unchecked, so null could probably arrive that way. string.IsNullOrWhiteSpace covers null, empty and white space together, so such a project also starts out invalid rather than failing. The comments that describe the flag as true after construction, or as false only after an empty assignment, have to change along with the behaviour.

A test should pin construction with a normal, an empty and a spaces-only project name, expecting true, false and false with no exception. It should assign spaces and expect the ValidationException with the value stored, then assign a real name and expect true again. It should also read IsProjectNameValid from within a ProjectName handler in both directions. What still has to be checked is that the exporter re-evaluates canGoForward when the name changes, since an unnamed project now begins with that gate closed.

@@ -12,8 +12,9 @@
     public class SurveyAdvancedReport : BaseFramework.ViewModels.ViewModel {
         private string m_ProjectName;
         /// <summary>
-        /// Kept in step with ProjectName by its setter: false only after an empty name was
-        /// assigned. The constructor sets it to true without looking at project.Name.
+        /// Kept in step with ProjectName: the constructor and the ProjectName setter both take it
+        /// from IsUsableProjectName, so it is false whenever the name held is null, empty or only
+        /// white space.
         /// </summary>
         private bool m_IsProjectNameValid;
         private string m_Date;
@@ -50,25 +51,36 @@
                 // Null is rejected before the comparison, so this setter never stores null.
                 if (value == null) { throw new BaseFramework.Exceptions.PropertyAssignmentException(value, "ProjectName"); }
                 if (m_ProjectName != value) {
+                    // Both fields change before either event is raised, so a handler of the
+                    // ProjectName event already reads the validity of the new name.
                     m_ProjectName = value;
+                    m_IsProjectNameValid = IsUsableProjectName(value);
                     RaisePropertyChangedEvent("ProjectName");
-
-                    // An empty name is still stored and announced before the ValidationException
-                    // is thrown, so bound views see the empty value and IsProjectNameValid false.
-                    // Any non-empty name, even one of only spaces, counts as valid.
-                    if (m_ProjectName != string.Empty) {
-                        m_IsProjectNameValid = true;
-                        RaisePropertyChangedEvent("IsProjectNameValid");
-                    } else {
-                        m_IsProjectNameValid = false;
-                        RaisePropertyChangedEvent("IsProjectNameValid");
+                    RaisePropertyChangedEvent("IsProjectNameValid");
+
+                    // A blank name is still stored and announced before the ValidationException
+                    // is thrown, so bound views see the blank value and IsProjectNameValid false.
+                    if (!m_IsProjectNameValid) {
                         throw new LorlaTo.Core.Exceptions.ValidationException(value, null);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// False while the name held is blank, including right after construction for a project
+        /// that has no name yet.
+        /// </summary>
         public bool IsProjectNameValid { get => m_IsProjectNameValid; }
+
+        /// <summary>
+        /// The one rule for a name that a report can carry: at least one character that is not
+        /// white space. Null counts as unusable, because the constructor passes project.Name
+        /// unchecked.
+        /// </summary>
+        private static bool IsUsableProjectName(string name) {
+            return !string.IsNullOrWhiteSpace(name);
+        }
 
         /// <summary>
         /// Free text. The constructor fills it with today's long date in the current culture, and
@@ -376,14 +388,15 @@
         }
 
         /// <summary>
-        /// Throws ParameterException for a null project. Fields are assigned directly, so no setter
-        /// validation or change events run during construction.
+        /// Throws ParameterException for a null project. Fields are assigned directly, so no change
+        /// events run during construction, and a blank project.Name does not throw: it only leaves
+        /// IsProjectNameValid false until a usable name is assigned.
         /// </summary>
         public SurveyAdvancedReport(LorlaTo.Core.Data.Survey.Project project) {
             if (project == null) { throw new BaseFramework.Exceptions.ParameterException("project", project, null); }
 
             m_ProjectName = project.Name;
-            m_IsProjectNameValid = true;
+            m_IsProjectNameValid = IsUsableProjectName(m_ProjectName);
             // Long date pattern of the current culture, captured once at construction.
             m_Date = System.DateTime.Now.ToString("D");
             m_Location = string.Empty;
